Client control can act on one session by its identifier, or on whatever a filter matches. An application that already holds several session identifiers, for example gathered from session events, has to write its own loop to close them, set conflation, change roles, or read and set properties. It must then decide for itself what happens when one session fails.

Let callers pass a group of session identifiers to these five operations. Each distinct session should be attempted once, even if another fails, and any failure should still be reported. Existing calls and existing implementations of the interface must keep working unchanged.

The per-session operations on IClientControl each take exactly one ISessionId. CloseAsync(ISessionId clientSessionId) returns a Task of object, SetConflatedAsync takes one identifier and a flag, ChangeRolesAsync takes one identifier and two role collections, and the two property operations take one identifier with a list or dictionary. Nothing in these signatures accepts a group of identifiers.

From what I know of the program, ClientControl also implements forms of closing, conflation and role changes that take a string filter and return a Task of int. Those suit a caller who can describe the sessions by a rule. They do not suit a caller who has an arbitrary handful of identifiers in hand, which is a natural position for anyone listening to session events.

Such a caller writes a loop today, and the obvious loop has a trap. Awaiting CloseAsync inside a foreach stops at the first exception, so the remaining sessions are never asked to close. Starting everything first and awaiting later avoids that, but then a call that throws before returning its task still breaks out of the loop and leaves earlier tasks unobserved. This is worth solving once, beside the interface.

The first design question is where the new operations live. Adding members to IClientControl would be the direct route, but ClientControl implements that interface and would stop compiling until it gained the same members, as would any test double an application has written. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either for this library. Extension methods on IClientControl need neither, and they can be built entirely from the per-session operations.

I put them in a public static class, ClientControlExtensions, in the same namespace as the interface. Any source that imports the namespace to name IClientControl picks them up automatically. A source that only reaches the control through a property and never imports the namespace will need a using directive, which is a small and ordinary cost of extension methods.

I keep the existing operation names, so a group is closed with CloseAsync and given roles with ChangeRolesAsync. This is safe for existing calls because the compiler considers extension methods only when no instance method is applicable. A call passing a string or a single ISessionId therefore binds as it does now. A collection of ISessionId converts to neither, so it falls through to the new form.

Another option is to turn the identifiers into a filter expression and send one bulk request. That would be lighter on the wire, but it makes this code depend on filter grammar and on how an identifier is written inside it, and neither is set out next to these operations. It would also not serve reading properties, which has to give back a separate result for each session. I accept one request per session and say so in the documentation, so that someone with a rule rather than a list can still choose a filter.

The shared work goes into one private helper, ForEachSessionAsync. It rejects a null collection, removes repeated identifiers with Distinct, copies the result with ToList, and starts the operation for each one under Task.WhenAll. The copy matters for closing in particular: an application may well drop identifiers from its own list as close events arrive, and enumerating that live list while requests are being started could fail midway.

Inside the helper each operation runs in an async lambda. That looks redundant but is deliberate. ClientControl's role change for a single session is declared without async, so it may throw directly instead of returning a faulted task. The async lambda turns such a throw into a faulted task, so the rest of the group is still attempted.

Take a list holding identifiers A, B and A again. Under the present signatures, passing that list to CloseAsync does not compile, and a hand-written loop issues three closes, the third aimed at a session already asked to close. Under the new form Distinct leaves A and B, two closes are started, and if both succeed the result is 2. An empty list starts nothing and gives 0.

Now suppose A fails and B succeeds. The simple awaiting loop throws at A and never reaches B. With the helper both are started, WhenAll waits for both to finish, and only then does the returned task fail. Awaiting inside the public method surfaces one exception even when several sessions fail, so the documentation promises one of the errors and not a full list. A richer result type listing every outcome is possible, but it seems too much for a first step.

For the four operations that change something, I return the number of distinct sessions handled, which sits well with the Task of int that the filter forms give. Reading properties returns a read-only dictionary keyed by ISessionId. Distinct and that dictionary both use the default equality of the identifier, so whatever equality ISessionId has, a key cannot collide there. Whether two separately obtained identifiers for one session compare equal depends on the implementation; probably they do, but that still has to be checked.

The cancellation token is an optional last parameter. The interface pairs each asynchronous operation with a token overload, but repeating that for five extension methods would double them for no gain. The token is handed to each per-session call, so cancellation behaves as it does for one session. I also add a short remark to each of the five single-session operations that points to the new class, since extension methods are otherwise easy to miss when reading the interface, and System.Linq has to be imported for Distinct, Select and ToDictionary.

Tests can use a simple fake IClientControl that records its calls. They should pin down that repeated identifiers lead to one call each, that a synchronous throw for the first identifier does not prevent the call for the second, that the returned task then fails, that a null collection yields ArgumentNullException, and that an empty one gives 0 or an empty dictionary. One more case should have the fake remove entries from the source list while CloseAsync is running, to hold the snapshot in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvteNex.ClientInterface.Client.Callbacks;
@@ -66,6 +67,9 @@
         /// <param name="sessionId">the Client Session Identifier.</param>
         /// <param name="requiredProperties">the List of required properties</param>
         /// <returns><see cref="IReadOnlyDictionary{String,String}"/>.</returns>
+        /// <remarks>
+        /// To read the properties of several known sessions, see <see cref="ClientControlExtensions"/>.
+        /// </remarks>
         Task<IReadOnlyDictionary<string, string>> GetSessionPropertiesAsync(ISessionId sessionId,
             List<string> requiredProperties);
 
@@ -89,6 +93,9 @@
         /// <param name="sessionId">the Client Session Identifier.</param>
         /// <param name="properties">the properties to set for this client session.</param>
         /// <returns><see cref="IReadOnlyDictionary{String,String}"/>.</returns>
+        /// <remarks>
+        /// To set the same properties for several known sessions, see <see cref="ClientControlExtensions"/>.
+        /// </remarks>
         Task<IReadOnlyDictionary<string, string>> SetSessionPropertiesAsync(ISessionId sessionId,
             Dictionary<string, string> properties);
 
@@ -177,6 +184,9 @@
         /// </summary>
         /// <param name="clientSessionId">the <see cref="ISessionId"/>.</param>
         /// <returns>{@link Task{Object}}</returns>
+        /// <remarks>
+        /// To close several known sessions, see <see cref="ClientControlExtensions"/>.
+        /// </remarks>
         Task<object> CloseAsync(ISessionId clientSessionId);
 
         /// <summary>
@@ -221,6 +231,9 @@
         /// <param name="clientSessionId">the <see cref="ISessionId"/>.</param>
         /// <param name="conflate">{@link boolean} the conflate flag.</param>
         /// <returns>{@link Task{Object}}</returns>
+        /// <remarks>
+        /// To set conflation for several known sessions, see <see cref="ClientControlExtensions"/>.
+        /// </remarks>
         Task<object> SetConflatedAsync(ISessionId clientSessionId, bool conflate);
 
         /// <summary>
@@ -260,6 +273,9 @@
         /// <param name="rolesToRemove">the roles to remove.</param>
         /// <param name="rolesToAdd">the roles to add.</param>
         /// <returns>{@link Task{Object}}</returns>
+        /// <remarks>
+        /// To change the roles of several known sessions, see <see cref="ClientControlExtensions"/>.
+        /// </remarks>
         Task<object> ChangeRolesAsync(ISessionId sessionId, ICollection<string> rolesToRemove,
             ICollection<string> rolesToAdd);
 
@@ -334,4 +350,123 @@
         /// <returns><see cref="IReadOnlyDictionary{String, ISessionLockDetails}"/></returns>
         Task<IReadOnlyDictionary<string, ISessionLockDetails>> GetSessionLocksAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations of <see cref="IClientControl"/> applied to a group of known sessions.
+    /// <para>
+    /// One request is made for each distinct session; where a filter can describe the sessions, the filter
+    /// operations of <see cref="IClientControl"/> need only one.
+    /// </para><para>
+    /// Every session is attempted, even if the operation fails for another one. If any of them fails, the
+    /// returned task fails with one of the errors once all of the requests have finished. The task fails with an
+    /// <see cref="ArgumentNullException"/> if the session identifiers are null.
+    /// </para>
+    /// </summary>
+    public static class ClientControlExtensions
+    {
+        /// <summary>
+        /// Gets the session properties of each of the given sessions.
+        /// </summary>
+        /// <param name="control">the client control.</param>
+        /// <param name="sessionIds">the Client Session Identifiers.</param>
+        /// <param name="requiredProperties">the List of required properties</param>
+        /// <param name="cancellationToken">the token.</param>
+        /// <returns>the session properties, by session identifier.</returns>
+        public static async Task<IReadOnlyDictionary<ISessionId, IReadOnlyDictionary<string, string>>> GetSessionPropertiesAsync(
+            this IClientControl control, IEnumerable<ISessionId> sessionIds, List<string> requiredProperties,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var results = await ForEachSessionAsync(sessionIds,
+                async id => new KeyValuePair<ISessionId, IReadOnlyDictionary<string, string>>(id,
+                    await control.GetSessionPropertiesAsync(id, requiredProperties, cancellationToken)
+                        .ConfigureAwait(false))).ConfigureAwait(false);
+
+            return results.ToDictionary(result => result.Key, result => result.Value);
+        }
+
+        /// <summary>
+        /// Sets the same session properties for each of the given sessions.
+        /// </summary>
+        /// <param name="control">the client control.</param>
+        /// <param name="sessionIds">the Client Session Identifiers.</param>
+        /// <param name="properties">the properties to set for these client sessions.</param>
+        /// <param name="cancellationToken">the token.</param>
+        /// <returns>The number of distinct sessions updated</returns>
+        public static async Task<int> SetSessionPropertiesAsync(this IClientControl control,
+            IEnumerable<ISessionId> sessionIds, Dictionary<string, string> properties,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var results = await ForEachSessionAsync(sessionIds,
+                id => control.SetSessionPropertiesAsync(id, properties, cancellationToken)).ConfigureAwait(false);
+
+            return results.Length;
+        }
+
+        /// <summary>
+        /// Closes each of the given sessions.
+        /// </summary>
+        /// <param name="control">the client control.</param>
+        /// <param name="sessionIds">the Client Session Identifiers.</param>
+        /// <param name="cancellationToken">the token.</param>
+        /// <returns>The number of distinct sessions closed</returns>
+        public static async Task<int> CloseAsync(this IClientControl control, IEnumerable<ISessionId> sessionIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var results = await ForEachSessionAsync(sessionIds,
+                id => control.CloseAsync(id, cancellationToken)).ConfigureAwait(false);
+
+            return results.Length;
+        }
+
+        /// <summary>
+        /// Allows or prevents message conflation for each of the given sessions.
+        /// </summary>
+        /// <param name="control">the client control.</param>
+        /// <param name="sessionIds">the Client Session Identifiers.</param>
+        /// <param name="conflate">the conflate flag.</param>
+        /// <param name="cancellationToken">the token.</param>
+        /// <returns>The number of distinct sessions updated</returns>
+        public static async Task<int> SetConflatedAsync(this IClientControl control, IEnumerable<ISessionId> sessionIds,
+            bool conflate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var results = await ForEachSessionAsync(sessionIds,
+                id => control.SetConflatedAsync(id, conflate, cancellationToken)).ConfigureAwait(false);
+
+            return results.Length;
+        }
+
+        /// <summary>
+        /// Changes the assigned roles of each of the given sessions.
+        /// </summary>
+        /// <param name="control">the client control.</param>
+        /// <param name="sessionIds">the Client Session Identifiers.</param>
+        /// <param name="rolesToRemove">the roles to remove.</param>
+        /// <param name="rolesToAdd">the roles to add.</param>
+        /// <param name="cancellationToken">the token.</param>
+        /// <returns>The number of distinct sessions updated</returns>
+        public static async Task<int> ChangeRolesAsync(this IClientControl control, IEnumerable<ISessionId> sessionIds,
+            ICollection<string> rolesToRemove, ICollection<string> rolesToAdd,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var results = await ForEachSessionAsync(sessionIds,
+                id => control.ChangeRolesAsync(id, rolesToRemove, rolesToAdd, cancellationToken)).ConfigureAwait(false);
+
+            return results.Length;
+        }
+
+        private static Task<TResult[]> ForEachSessionAsync<TResult>(IEnumerable<ISessionId> sessionIds,
+            Func<ISessionId, Task<TResult>> operation)
+        {
+            if (sessionIds == null)
+            {
+                throw new ArgumentNullException(nameof(sessionIds));
+            }
+
+            // Copied first, as the caller's collection may change while the requests are being made.
+            var distinctIds = sessionIds.Distinct().ToList();
+
+            // The async lambda turns a direct throw into a failed task, so that the other sessions are still attempted.
+            return Task.WhenAll(distinctIds.Select(async id => await operation(id).ConfigureAwait(false)));
+        }
+    }
 }
